The /CSY step can only rebuild the LDY table from the word already stored at its top, so there is no way to set a new Y level. Running "/CSY=800" fails today as an unknown option. /CSY should accept an optional Y value, the same way /CA accepts a gain. It should reject a value that cannot be stored, and behave as before when no value is given.

Today stepCSY reads EEPROM.bin, takes word 0 as Y and rewrites the 32 LDY rows as Y × (32 − i) / 32. Row 0 gets Y back unchanged, so the step can only reshape the curve under the existing top and never move the top itself. In runStep the validation accepts only the exact string "/CSY". "/CSY=800" therefore fails with 200 and "Unknown option(/CSY=800)!!" before any port is opened. /CA already takes an "=value" suffix, so "/CSY=" is the natural shape for the same need.

I follow the /CA pattern. The validation also accepts StartsWith("/CSY="). Plain "/CSY" passes null to stepCSY, which keeps today's behaviour exactly. Prefixed forms cannot be matched by a switch case, so the default branch checks for "/CSY=" first and reads the rest with Conversion.Val. Anything else there is still /CA. That changes the "Only /CA ... reach here" comment, so it needs rewording. I considered a separate ini key for Y, but the value belongs to one run of the step, so the command line is the right carrier.

The value has to fit the 16-bit word that setTable writes low byte first. A value above 0xFFFF would lose its high bits through the byte casts. Val also turns garbage such as "/CSY=abc" into 0, which would zero the whole table. So stepCSY rejects a given value below 1 or above 0xFFFF. It uses code 200 and the message "Invalid Y value(...)!!", and the check runs before EEPROM.bin is touched. Fractions are rounded away from zero, as setTable rounds. I do not reuse fLDMax here, because that cap is documented as applying to the LDB top only. The header comments of stepCSY need rewording so they describe the given-value case.

Take word 0 stored as bytes 0x66, 0x03 (870). Plain /CSY still gives row 0 = 870 and row 16 = 435. "/CSY=800" now gives row 0 = 800, row 16 = 400 and row 31 = 25. "/CSY=0" and "/CSY=70000" fail with 200 and leave the file untouched. Tests should pin those cases and confirm that "/CA=1.5" still stores GAIN 1.5.

@@ -81,7 +81,7 @@
             lbSTEP.Refresh();
 
             // An unknown step, or an empty command line, fails with 200 before any port is opened.
-            if (aStep != "/SR" && aStep != "/CA" && !aStep.StartsWith("/CA=") && aStep != "/CR" && aStep != "/CSY" && aStep != "/CSB" && aStep != "/DW")
+            if (aStep != "/SR" && aStep != "/CA" && !aStep.StartsWith("/CA=") && aStep != "/CR" && aStep != "/CSY" && !aStep.StartsWith("/CSY=") && aStep != "/CSB" && aStep != "/DW")
             {
                 Module1.pErrorCode = "200";
                 Module1.pErrorCmmt = "Unknown option(" + command_.Trim() + ")!!";
@@ -114,14 +114,19 @@
                     case "/CR":
                         return stepCR();
                     case "/CSY":
-                        return stepCSY();
+                        return stepCSY(null);
                     case "/CSB":
                         return stepCSB();
                     case "/DW":
                         return stepDW();
                     default:
-                        // Only /CA and /CA=... reach here: "/CA=1.5" gives 1.5 and a plain /CA
-                        // gives 1.
+                        if (aStep.StartsWith("/CSY="))
+                        {
+                            // "/CSY=800" gives 800 as Y in place of word 0.
+                            return stepCSY(Conversion.Val(aStep.Substring(5)));
+                        }
+                        // Otherwise only /CA and /CA=... reach here: "/CA=1.5" gives 1.5 and a
+                        // plain /CA gives 1.
                         return stepCA(aStep.StartsWith("/CA=") ? Conversion.Val(aStep.Substring(4)) : 1);
                 }
             }
@@ -179,14 +184,21 @@
             return MDL_COMM.sendCmd_LIGHT_ONOFF(false, Module1.pLVMode);
         }
 
-        // /CSY: LDY[i] = Y x (32 - i) / 32, Y being word 0 as read.
-        private bool stepCSY()
-        {
+        // /CSY[=Y]: LDY[i] = Y x (32 - i) / 32, Y being the given value or else word 0 as read.
+        private bool stepCSY(double? top_)
+        {
+            // A given Y must fit a word; "/CSY=abc" reads as 0 and fails here too.
+            if (top_.HasValue && (top_.Value < 1 || top_.Value > 0xFFFF))
+            {
+                Module1.pErrorCode = "200";
+                Module1.pErrorCmmt = "Invalid Y value(" + top_.Value.ToString(CultureInfo.InvariantCulture) + ")!!";
+                return false;
+            }
             byte[] aMemory = readEEPROM();
             if (aMemory == null) return false;
-            // Row 0 gets Y itself, so word 0 keeps its value and rows 1 to 31 fall off in even
-            // steps.
-            setTable(aMemory, 0, getWord(aMemory, 0));
+            // Row 0 gets Y itself, so without a given value word 0 keeps its value, and rows 1 to
+            // 31 fall off in even steps.
+            setTable(aMemory, 0, top_.HasValue ? (int)Math.Round(top_.Value, MidpointRounding.AwayFromZero) : getWord(aMemory, 0));
             My.MyProject.Computer.FileSystem.WriteAllBytes(pEEPROM, aMemory, false);
             return true;
         }
